Resetting the MD 500CR screen from its context menu discards everything typed since the last load, without any warning. One mistaken click can cost the preparer a whole form of entries. When any box or the business indicator differs from what was last loaded, the reset should say how many fields changed and ask for confirmation, with No as the default answer. Declining must leave the screen untouched. With nothing changed, it should reset without asking. A confirmed reset must also blank the section I employee count and the business indicator, which clearing currently skips.

JALVOTIXResetScreen_ContextMenu has a single statement, a call to LoadStoredValues. Its own comment says that edits not yet saved are dropped and the stored values are shown again. That is what a reset is for, but the handler never checks whether there is anything to lose. A click on the wrong menu entry has the same effect as a deliberate one.

The control cannot warn today because it does not know what it loaded. LoadStoredValues ends with the changeApprIfScracthPad calls, and nothing after them records what the boxes hold. Before the handler can ask a sensible question, the class needs a baseline to compare the screen with.

The simplest alternative is to ask on every reset. I reject it because a question that appears when nothing has changed soon gets answered without being read, and then it protects nobody. The prompt is only useful if it means that something will really be lost.

Another option is a dirty flag set from the change events of the editors. That needs a hook for each box, and the flag would have to ignore the assignments that the load itself makes. It would also stay set after a user types a new value and then puts the old one back. Comparing the current text with the remembered text avoids all of this and fits in this part of the class.

I could also query the tables again at reset time and compare the screen with the result. That repeats the database reads and the formatting just to decide whether to ask. Remembering the displayed text is cheaper, and it compares like with like, because both sides are what the box shows.

So RememberLoadedValues stores the Text of every box in mstrLoadedText and the checkbox state in mblnLoadedClmBusInd. GetInputBoxes supplies the 32 boxes as a Control array, and both the remembering and the counting go through it, so index i always refers to the same box. Control is enough as the element type because only Text is read.

The baseline has to be taken at the very end of LoadStoredValues, after the scratch-pad calls. Those calls probably affect only appearance, but taking the baseline last means that whatever they do belongs to the loaded state. LoadStoredValues also runs from the constructor and from the save and editor event code, so each of those reloads refreshes the baseline with no further work.

A failed load needs care. The class disposes itself when a query throws, and LoadStoredValues probably carries on past that point. I therefore take the baseline only when IsDisposed is false. If no load has ever completed, mstrLoadedText is still null, and CountUnsavedChanges returns 0 instead of failing on the missing array.

Take a return where txtMd500CrILn1 shows 1,200 after the load and chkMdClmBusInd is unticked. The user types 1,500 and ticks the box. Under the present handler, a reset reloads at once and both entries are gone. Under the new one, CountUnsavedChanges finds one differing text and one differing checkbox and returns 2, so the message reports 2 changed fields. Answering No returns before LoadStoredValues, and the 1,500 and the tick both stay.

If the user then types 1,200 again and clears the tick, every comparison matches and the count is 0. The handler skips the question and reloads exactly as it does now. An untouched screen takes the same path, so the common harmless reset costs no extra click.

Clearing has a gap that matters here. ClearInputScreen blanks the boxes down to txtMd500CrILn1 and then resets the flags, but it touches neither txtMd500CrINoofEmp nor chkMdClmBusInd. When a table has no stored row, the load probably leaves those two controls as they are. An unsaved entry there would survive a reset the user has just confirmed, and the new baseline would then record it as if it had been loaded. I blank the box to its NullText and untick the checkbox before ResetAllErrProMsgs, so the flags are still reset last.

Unticking during the clear means that a stored tick goes off and then on again during a reset. If a handler reacts to that checkbox, it may run more often than before, and that still has to be checked. Because the flags are reset after the untick, anything a handler does to them during the clear is put right.

The comparison is exact, so a box that shows the same amount in a different format counts as changed. An editor may drop the thousands separator while it has focus, and that should be checked too. The worst outcome is one unneeded question, which is better than parsing amounts here and possibly missing a real change. The message says the fields changed since the screen was last loaded, which stays true even if some save does not reload. No is the default button, so a stray Enter keeps the work.

Tests should pin down that an untouched screen resets without a question, that one changed box and a toggled indicator count as 2, and that No leaves every control as it was. They should also confirm that Yes brings the stored values back and that a second reset straight afterwards does not ask. The last case is a return with no stored rows, where a confirmed reset must leave the section I employee count blank and the indicator unticked.

@@ -1,11 +1,13 @@
 /*
  * Fills the credit-form user control from stored return data and can blank it again.
- * ClearInputScreen sets each text box to its NullText and then resets the validation flags.
+ * ClearInputScreen sets each text box to its NullText, unticks the business indicator and then
+ * resets the validation flags.
  * LoadStoredValues calls it first and then runs two select queries through
  * XMLFormConnect.XMLQuery, one on md_500cr1 and one on md_500cr2. It copies the first row of each
- * result into the boxes, formatted by BraneNo. Last, it passes the amount boxes to
- * BraneNo.changeApprIfScracthPad. The two query steps share strQueryClause and dtResData, and each
- * sets BraneNo.gstrRegionName first so that its error dialog can name the step that failed.
+ * result into the boxes, formatted by BraneNo. Then it passes the amount boxes to
+ * BraneNo.changeApprIfScracthPad, and last it remembers what the screen shows, so that a reset can
+ * ask before it drops unsaved changes. The two query steps share strQueryClause and dtResData, and
+ * each sets BraneNo.gstrRegionName first so that its error dialog can name the step that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class OLTSTMD500cr : System.Windows.Forms.UserControl
     {
+        // Text of every box and state of the business indicator when LoadStoredValues last
+        // finished. The array follows the order of GetInputBoxes and is null until a load has
+        // completed.
+        private string[] mstrLoadedText = null;
+        private bool mblnLoadedClmBusInd = false;
+
         /// <summary>
         ///  Clear the Entire Form/ All Control on the form   
         /// </summary>
@@ -60,6 +68,10 @@
             this.txtMD500CrCatCompCdt.Text = this.txtMD500CrCatCompCdt.NullText;
             this.txtMD500CrCatPhaseCdt.Text = this.txtMD500CrCatPhaseCdt.NullText;
             this.txtMd500CrILn1.Text = this.txtMd500CrILn1.NullText;
+            this.txtMd500CrINoofEmp.Text = this.txtMd500CrINoofEmp.NullText;
+
+            //Check Boxes
+            this.chkMdClmBusInd.Checked = false;
 
             // Runs after the boxes are blanked, so the cleared screen starts with no pending error
             // and with block validation switched back on.
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Reloads every box from the stored return: it blanks the screen, reads md_500cr1 and then
-        /// md_500cr2, and applies the scratch-pad call for each amount box. Each table is read in
+        /// md_500cr2, applies the scratch-pad call for each amount box, and remembers the loaded
+        /// values so that later changes can be counted. Each table is read in
         /// its own try block, so a failure in the first one is reported before the second query is
         /// tried.
         /// </summary>
@@ -241,21 +254,94 @@
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_cat_phase_cdt", "1001", txtMD500CrCatPhaseCdt);
             BraneNo.changeApprIfScracthPad("MD", "md_500cr2", "md_500cr_i_ln1", "1001", txtMd500CrILn1);
 
+            // A failed query disposes the control, and then there is no loaded screen to remember.
+            if (!this.IsDisposed)
+                RememberLoadedValues();
+
 
 
 
         }
 
        /// <summary>
-       /// Resets the screen to the saved values
+       /// Resets the screen to the saved values, after asking if any field has been changed
        /// </summary>
        /// <param name="sender"></param>
        /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The question appears only when something would be lost. No is the default button, so
+            // a stray Enter keeps the changes.
+            int intChanged = CountUnsavedChanges();
+            if (intChanged > 0)
+            {
+                DialogResult objAnswer = MessageBox.Show(
+                    "Fields changed since this screen was last loaded: " + intChanged.ToString() + ".\r\nReset the screen and lose these changes?",
+                    "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (objAnswer != DialogResult.Yes)
+                    return;
+            }
+
             // Reloading runs ClearInputScreen first, so any edits not yet saved are dropped and
             // the screen shows the stored values again, with the validation flags reset.
             LoadStoredValues();
         }
+
+        /// <summary>
+        /// Lists every text box that LoadStoredValues fills, always in the same order
+        /// </summary>
+        private Control[] GetInputBoxes()
+        {
+            return new Control[] {
+                this.txtMd500CrA1IyrnoofEmp, this.txtMd500CrA1IiyrnoofEmp,
+                this.txtMd500CrA1IiiyrnoofEmp, this.txtMd500CrA1IyrCdt,
+                this.txtMd500CrA1IiyrCdt, this.txtMd500CrA1IiiyrCdt,
+                this.txtMd500CrA2_NoofEmp, this.txtMd500CrA2Cdt,
+                this.txtMd500CrA3IyrnoofEmp, this.txtMd500CrA3IiyrnoofEmp,
+                this.txtMd500CrA3IiiyrnoofEmp, this.txtMd500CrA3IyrCdt,
+                this.txtMd500CrA3IiyrCdt, this.txtMd500CrA3IiiyrCdt,
+                this.txtMd500CrA4NoofEmp, this.txtMd500CrA4Cdt,
+                this.txtMd500CrC1IyrnoofEmp, this.txtMd500CrC1IiyrnoofEmp,
+                this.txtMd500CrC1IyrCdt, this.txtMd500CrC1IiyrCdt,
+                this.txtMd500CrC2IyrnoofEmp, this.txtMd500CrC2IiyrnoofEmp,
+                this.txtMd500CrC2IyrCdt, this.txtMd500CrC2IiyrCdt,
+                this.txtMd500CrD2Ln7, this.txtMd500CrEElrevanCont,
+                this.txtMd500CrFPptyCdt, this.txtMd500CrFEnhPptyCdt,
+                this.txtMD500CrCatCompCdt, this.txtMD500CrCatPhaseCdt,
+                this.txtMd500CrILn1, this.txtMd500CrINoofEmp
+            };
+        }
+
+        /// <summary>
+        /// Remembers what the screen shows now as the loaded state
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            Control[] objBoxes = GetInputBoxes();
+            mstrLoadedText = new string[objBoxes.Length];
+            for (int i = 0; i < objBoxes.Length; i++)
+                mstrLoadedText[i] = objBoxes[i].Text;
+            mblnLoadedClmBusInd = this.chkMdClmBusInd.Checked;
+        }
+
+        /// <summary>
+        /// Counts the fields that differ from the loaded state. Returns 0 if no load has completed.
+        /// </summary>
+        private int CountUnsavedChanges()
+        {
+            if (mstrLoadedText == null)
+                return 0;
+
+            int intChanged = 0;
+            Control[] objBoxes = GetInputBoxes();
+            for (int i = 0; i < objBoxes.Length; i++)
+            {
+                if (objBoxes[i].Text != mstrLoadedText[i])
+                    intChanged++;
+            }
+            if (this.chkMdClmBusInd.Checked != mblnLoadedClmBusInd)
+                intChanged++;
+            return intChanged;
+        }
     }
 }
